The command-line and start-up tests cover only some of what the launch path promises. Browser inversion and full-screen mode are only ever set together, so swapping the two switches would go unnoticed. Only the Teams video program's relaunches are checked. The version check is tried at just 6.0 and 6.1. The Media Feature Pack links are compared only by their last value, and a check that shows no dialog fails with a null reference. These tests should pin each flag, the non-Teams relaunch, the versions around 6.1 and the shared link prefix.

The first test launches the tray program once with both flags set and four more times with both cleared. It then reads back `InvertOpenBrowser` and `IsFullScreenCaptureMode` as a pair, true-true or false-false. That shape cannot tell the two flags apart. If the tray program wrote the browser-inversion switch when asked for full-screen mode, and the other way round, every assertion would still pass. The pairs only differ from their swap when exactly one flag is set, and no launch in the file does that.

The same test builds its `VideoShell` with `isTeams: true` and checks that the relaunch lines start with `VelretraTeamsVideo.exe `. The `AppDir` already holds `VelretraVideo.exe` as well, but nothing shows that a shell built without Teams names that executable. Half of the choice the constructor controls is untested.

I want a separate fact for these two gaps rather than more launches in the existing one. The existing test reads its results by position: `launches[0]`, `launches[1]` and `Skip(5)`, plus `Waiting.Until` on line counts 6 and 7. Adding lines there would shift every index and both counts. A fresh `AppDir` with its own short log keeps both tests readable.

The new fact makes two awaited tray launches. The first is from `TaskTray` with only inversion set, and the second is from `ShortcutKey` with only full-screen set. Then it builds a `VideoShell` with `isTeams: false`, launches it with `AudioRecordingSource.None`, and waits until the log splits into 3 lines. The first test already relies on awaited tray launches being logged before a video launch, so the order of the three lines is fixed. Reading `(InvertOpenBrowser, IsFullScreenCaptureMode)` across the three lines should give (true, false), (false, true), (false, false). A swap would turn the first two around and fail. The origins should come back as `TaskTray`, `ShortcutKey`, `Others`, as in the first test. The third line should start with `VelretraVideo.exe `. I also assert that none of the three asks for warm-up mode. For audio I expect (null, null) for both tray lines and (false, false) for the video line. The first test shows a tray launch leaving both overrides null and a `None` video launch turning both off. A tray launch with a single flag probably behaves the same way, so that expectation is an inference, not something the code guarantees yet.

For the version check, the current fact tries 6.0 and 6.1 and then compares the whole `dialogs.Shown` to one refusal text. That is the boundary and nothing more. A check that refused everything above 6.1, or let 5.1 through, would go unnoticed. I add a theory that runs each version on its own `Dialogs`. The data are 5.1, 6.0 and 6.1, plus a 6.1 with a build number, 6.2 and 10.0. For each it expects `Supported` exactly when the version is at least 6.1, and exactly one refusal dialog otherwise.

For the expected dialogs I take `new[] { Multilingual.Search(...) }` as the existing fact does and trim it with `Take(supported ? 0 : 1).ToArray()`. That way I never need to know the return type of `Multilingual.Search`, and an empty array and the one-element array come from the same expression. The old fact stays as it is, because its check that a refusal followed by a silent pass leaves exactly one dialog is still worth having.

The 6.1 case with build 7601 uses the three-argument `Version` constructor that the file's `Windows` class already uses. It matters because `new Version(6, 1, 7601)` compares as greater than `new Version(6, 1)`. If the handler compared for equality instead of order, the plain 6.1 would pass and the built one would fail.

The Media Foundation part has two weaknesses. The local `Link` function dereferences `shown` directly. A handler that returned `Unsupported` without opening the dialog would fail with a `NullReferenceException` instead of a clear assertion. Also, `Link` keeps only the text after the last '=', so the rest of each URL is never checked. The three builds could point at three unrelated addresses and the test would not notice.

I split the helper in two. The inner one runs the check, asserts `Unsupported` and a non-null dialog, and returns the full `MediaFeaturePackUrl`. The outer one keeps the old name and signature and still returns `Split('=').Last()` of that URL. The existing expected values "53356", "49919", "48231" and the `DllNotFoundException` assertion stay exactly as they are. For the non-N edition, the exception is raised by `CheckAndAlertIfNeeded` before the new null check runs, so `Assert.Throws` still sees the `DllNotFoundException` and not an assertion failure.

Then I add one assertion. For builds 19045, 10586 and 10240, the prefix of each URL up to its last '=' collapses to a single distinct value. This pins what the existing comment implies, that only the final value depends on the build. Every URL here has an '=', because `Link` already relies on splitting on it. Whether the prefix really is shared still has to be checked against the dialog view model. The test would be the first thing to show it if it is not.

The file's opening comment describes what is verified, so it needs two more sentences. One says each tray flag travels on its own and a video program not created for Teams relaunches the plain executable. The other says the download links share everything before their build-specific value. The comment above the helper also needs rewording, since the helper now returns the full link and the trimming moves to the small wrapper with its own one-line comment.

@@ -4,7 +4,9 @@
  * origins they carry. It also checks the start-up environment checks. Windows older than 6.1 is
  * refused with one dialog. A missing Media Foundation on an N edition is refused with a Media
  * Feature Pack link that depends on the build, while on other editions its DllNotFoundException
- * propagates.
+ * propagates. The links for different builds share everything before their build's value. Each
+ * tray flag travels on its own, and a video program not created for Teams relaunches the plain
+ * video executable.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,49 @@
     }
 
     [Fact]
+    public async Task TheTrayFlagsTravelIndependentlyAndANonTeamsVideoProgramRelaunchesItself()
+    {
+        using var dir = new AppDir("VelretraVideo.exe", "VelretraTeamsVideo.exe");
+        var tray = new TrayShell(dir, new RecordingNotifications(), new SettingStore(), new ClientInfo(dir));
+        // Each flag is set on its own, so a mix-up between browser inversion and full-screen mode
+        // shows up as a swapped pair.
+        await tray.LaunchVelretraGif(LaunchOrigin.TaskTray, LaunchVariant.Personal, true, false, default);
+        await tray.LaunchVelretraGif(LaunchOrigin.ShortcutKey, LaunchVariant.Personal, false, true, default);
+        var video = new VideoShell(dir, isTeams: false);
+        video.LaunchVelretraGif(AudioRecordingSource.None);
+        await Waiting.Until(() => dir.Log.Split('\n').Length == 3);
+
+        var lines = dir.Log.Split('\n');
+        var launches = lines.Select(Parse).ToList();
+        Assert.Equal(new[] { (true, false), (false, true), (false, false) }, launches.Select(l => (l.Options.InvertOpenBrowser, l.Options.IsFullScreenCaptureMode)));
+        Assert.Equal(new[] { AppLaunchOrigin.TaskTray, AppLaunchOrigin.ShortcutKey, AppLaunchOrigin.Others }, launches.Select(l => l.Origin).ToArray());
+        // None of these launches asks for the warm-up mode.
+        Assert.DoesNotContain(launches, l => l.Options.IsWarmupMode);
+        // The tray launches leave audio alone. The None launch turns both off.
+        Assert.Equal(new (bool?, bool?)[] { (null, null), (null, null), (false, false) }, launches.Select(l => (l.Options.RecordSystemAudioOverride, l.Options.RecordMicAudioOverride)));
+        // The video program was not created for Teams, so its relaunch names the plain executable.
+        Assert.StartsWith("VelretraVideo.exe ", lines[2]);
+    }
+
+    [Theory]
+    [InlineData(5, 1, 0, false)]
+    [InlineData(6, 0, 0, false)]
+    [InlineData(6, 1, 0, true)]
+    [InlineData(6, 1, 7601, true)]
+    [InlineData(6, 2, 0, true)]
+    [InlineData(10, 0, 0, true)]
+    public void EachWindowsVersionIsJudgedAgainst6Point1(int major, int minor, int build, bool supported)
+    {
+        var dialogs = new Dialogs();
+        var version = build == 0 ? new Version(major, minor) : new Version(major, minor, build);
+        var expected = supported ? EnvironmentCheckResult.Supported : EnvironmentCheckResult.Unsupported;
+        Assert.Equal(expected, new VersionCheckHandler(dialogs).CheckVersionAndAlertIfNeeded(version));
+        // A refused version shows exactly one dialog. A supported one shows none.
+        var refusal = new[] { Multilingual.Search(Multilingual.Key.ErrorUnsupportedWindowsVersion) };
+        Assert.Equal(refusal.Take(supported ? 0 : 1).ToArray(), dialogs.Shown);
+    }
+
+    [Fact]
     public void AnUnsupportedSystemIsToldAndAMissingMediaFeaturePackLinksToItsBuildsDownload()
     {
         var dialogs = new Dialogs();
@@ -81,19 +126,23 @@
         Assert.Equal(new[] { Multilingual.Search(Multilingual.Key.ErrorUnsupportedWindowsVersion) }, dialogs.Shown);
 
         // Runs the Media Foundation check on a fake build whose encoder fails to initialise. It
-        // expects Unsupported and returns the text after the last '=' in the dialog's download
-        // link.
-        string Link(int build, bool isNEdition = true)
+        // expects Unsupported and a shown dialog, and returns the dialog's download link.
+        string Url(int build, bool isNEdition = true)
         {
             var windows = new Windows(build, isNEdition);
             MediaFeaturePackInfoDialogViewModel shown = null;
             var result = new MediaFoundationCheckHandler(new MissingMediaFoundation(), new WindowNavigator(windows, dialog => shown = dialog), windows).CheckAndAlertIfNeeded();
             Assert.Equal(EnvironmentCheckResult.Unsupported, result);
-            return shown.MediaFeaturePackUrl.Split('=').Last();
+            Assert.NotNull(shown);
+            return shown.MediaFeaturePackUrl;
         }
+        // The text after the last '=' in the build's download link.
+        string Link(int build, bool isNEdition = true) => Url(build, isNEdition).Split('=').Last();
         // Each build gets its own download value. The values are compared as given, with build
         // 10586 and build 10240 differing from build 19045.
         Assert.Equal(new[] { "53356", "49919", "48231" }, new[] { Link(19045), Link(10586), Link(10240) });
+        // Only that value differs: everything up to the last '=' is shared by all three builds.
+        Assert.Single(new[] { 19045, 10586, 10240 }.Select(build => Url(build)).Select(url => url.Substring(0, url.LastIndexOf('='))).Distinct());
         // On a system that is not an N edition, the encoder's DllNotFoundException is not turned
         // into a dialog and propagates out of the check.
         Assert.Throws<DllNotFoundException>(() => Link(19045, isNEdition: false));
